When a mapped relay is opened and its saved overload trip or delay number lies outside the range offered for that setting, the numeric editor silently keeps whatever value it already had. The user sees a plausible number and cannot tell that it is not the saved one, which is risky for protection settings. Show a visible warning beside the affected thermal, ground or instantaneous editor, giving the saved value and the allowed range. The warning should go away once the value is changed or the editor is refilled with a fitting value. Which values get applied must stay as today.

The overload editors for continuous settings all follow one pattern. After the limits and increment are set, the saved text in CurveSelection is parsed into a decimal, compared with -1, and assigned to the up-down only if it lies between Minimum and Maximum. This happens for the thermal trip, the ground trip, the ground delay, the instantaneous trip and the instantaneous delay. In all five places the range check has no else branch, so a number that fails it simply disappears.

The check itself is right. As the thermal comment says, NumericUpDown throws ArgumentOutOfRangeException for a Value outside its limits, so the assignment has to be avoided. What is missing is any sign that it was avoided. The editor keeps its current Value, which may be a limit or a leftover from the relay handled before, and that looks exactly like a saved setting. For a protection relay that is a poor thing to leave to guesswork.

Take the thermal trip with limits 1 to 10 and a saved text of "12". Under the present lines value becomes 12, the upper comparison fails, and an editor that stood at 5 goes on showing 5 with nothing to say that 12 was on record. With the new lines the editor still shows 5, but a warning icon appears beside it with the text "Saved value 12 is outside the range 1 to 10." A saved "4" gives 4 and no icon, so the ordinary case looks as it does now.

One tempting alternative is to move the value to the nearest limit, so that 12 becomes 10. I decide against that, because it puts a number into the editor that nobody chose and still hides the saved one. Widening Maximum to admit the saved value is worse, since the limits come from the relay data and state what the device accepts. A message box would interrupt the user on every refill, and a relay with both trip and delay out of range would raise two in a row. A mark next to the field is quiet, stays put and points at the right editor.

ErrorProvider does this job and belongs to System.Windows.Forms, which the file already imports. One instance can serve all five editors, because it keeps a separate message for each control. I turn its blinking off, as this is advice about stored data and not a failed entry. Its icon also follows the visibility of the control it marks, so when a setting turns out to be discrete and the up-down is hidden, the icon goes with it.

Since the five blocks differ only in the control they fill, I put the parse, the check and the warning into one private helper, ApplySavedOLValue, which takes the up-down and the saved text. Writing the extra branch five times would invite one of the copies to drift. The calls sit where the old blocks were, after the limits are assigned, and that order matters because the helper reads Minimum and Maximum from the control.

The parsing has a quirk that I keep deliberately. decimal.TryParse writes 0 when it fails, so an empty or non-numeric saved text ends up as 0 and is applied when 0 is within the limits. The initial -1 in the present lines never survives the call, which means only a text that really parses to -1 is skipped. The helper treats all of these the same way, because the request is about telling the user, not about altering which values land in the editors.

That quirk does shape the condition for the warning. With limits 1 to 10 and an empty saved text, value is 0 and falls below the minimum, but there is no saved number to complain about. So the helper keeps the result of TryParse and warns only when the text is actually a number. A text such as "abc" is likewise not marked, since calling it out of range would be the wrong message. A saved "-1" leaves before the check, so it never produces a warning either.

A warning must not outlive its cause. The helper clears the mark on its control before anything else, so refilling the editor for another relay starts clean. The two delay fills sit inside a loop over the DelayClass entries, and there the same rule means that the last continuous entry decides both the limits and the mark. If the user changes the number by hand, the saved value no longer matters, so a ValueChanged handler clears the mark then as well. I detach that handler before attaching it, because the helper runs repeatedly on the same controls and would otherwise pile up subscriptions.

One limit remains. If the user is content with the number shown and does not touch it, the icon stays until the next fill. I think that is correct, because the editor still differs from what is stored. The provider is not registered with a component container. It should live as long as the control that owns it, which is probably good enough here, though tying it into the control's disposal is worth checking.

Callers need no change. The public SetOLInst methods keep their signatures, and the code that calls one of them with the function chosen in a grid combo goes on working as it does. What such a caller can notice is the icon and its text, plus one more subscriber on each up-down's ValueChanged event, and that subscriber only clears the mark.

A test should pin the boundaries first: with limits 1 to 10, saved "1" and "10" are applied without a mark, while "12" leaves Value alone and sets the message. It should then check that an empty text and "-1" set no message, that an empty text still yields 0 when the limits include 0, and that the mark disappears both after a manual change and after a second fill with a fitting number. Running the "12" case against each of the five editors confirms that every one of them goes through the helper.

@@ -23,6 +23,40 @@
     {
         
         #region Private Methods
+        // Marks overload editors whose saved number does not fit the range now offered.
+        private readonly ErrorProvider m_OLRangeWarning = new ErrorProvider() { BlinkStyle = ErrorBlinkStyle.NeverBlink };
+
+        /// <summary>
+        /// Puts a saved trip or delay into an up-down editor whose limits are already set. A saved
+        /// number outside those limits leaves the editor's Value alone and marks the editor.
+        /// </summary>
+        private void ApplySavedOLValue(NumericUpDown updown, string saved)
+        {
+            m_OLRangeWarning.SetError(updown, string.Empty);
+            // Detached first, so that repeated fills leave a single subscription.
+            updown.ValueChanged -= OLValue_ValueChanged;
+            updown.ValueChanged += OLValue_ValueChanged;
+
+            // decimal.TryParse writes 0 when parsing fails. An empty or non-numeric text therefore
+            // becomes 0 and is applied when 0 lies within the limits, but it is never marked. A
+            // saved "-1" is skipped.
+            decimal value;
+            bool isNumber = decimal.TryParse(saved, out value);
+            if (value == new decimal(-1))
+                return;
+
+            // NumericUpDown throws ArgumentOutOfRangeException for a Value outside its limits.
+            if (value >= updown.Minimum && value <= updown.Maximum)
+                updown.Value = value;
+            else if (isNumber)
+                m_OLRangeWarning.SetError(updown, string.Format("Saved value {0} is outside the range {1} to {2}.", saved, updown.Minimum, updown.Maximum));
+        }
+
+        private void OLValue_ValueChanged(object sender, EventArgs e)
+        {
+            m_OLRangeWarning.SetError((Control)sender, string.Empty);
+        }
+
         /// <summary>
         /// Fetches the OCR and OLR for the given manufacturer, model and type, then lists in grid
         /// cell [3,5] only the overload functions that the OLR supports. The first listed function
@@ -324,23 +358,7 @@
                                 updownThermalTrip.Maximum = (decimal)olrp.PickupRange.Max;
                                 updownThermalTrip.Increment = (decimal)olrp.PickupRange.Step;
 
-                                // decimal.TryParse overwrites value with 0 when parsing fails. An
-                                // empty or non-numeric saved pickup therefore becomes 0 and is
-                                // applied when 0 lies within Min..Max. Only a saved "-1" is
-                                // skipped.
-                                decimal value = new decimal(-1);
-                                decimal.TryParse(CurveSelection, out value);
-                                if (value != new decimal(-1))
-                                {
-                                    // NumericUpDown throws ArgumentOutOfRangeException for a Value
-                                    // outside Minimum..Maximum, so an out-of-range saved value is
-                                    // ignored and the control keeps its current Value. For
-                                    // example, 12 with a range of 1..10 is ignored.
-                                    if (value >= updownThermalTrip.Minimum && value <= updownThermalTrip.Maximum)
-                                    {
-                                        updownThermalTrip.Value = value;
-                                    }
-                                }  
+                                ApplySavedOLValue(updownThermalTrip, CurveSelection);
                             }
                             else if (olrp.PikupType == DiscreteContinuous.DISCRETE)
                             {
@@ -427,15 +445,7 @@
                                 updownOLGroundTrip.Maximum = (decimal)pickup.PickupRange.Max;
                                 updownOLGroundTrip.Increment = (decimal)pickup.PickupRange.Step;
 
-                                decimal value = new decimal(-1);
-                                decimal.TryParse(CurveSelection, out value);
-                                if (value != new decimal(-1))
-                                {
-                                    if (value >= updownOLGroundTrip.Minimum && value <= updownOLGroundTrip.Maximum)
-                                    {
-                                        updownOLGroundTrip.Value = value;
-                                    }
-                                }    
+                                ApplySavedOLValue(updownOLGroundTrip, CurveSelection);
                             }
                             else if (pickup.PikupType == DiscreteContinuous.DISCRETE)
                             {
@@ -468,15 +478,7 @@
                                 updownOLGroundDelay.Maximum = (decimal)Item.PickupRange.Max;
                                 updownOLGroundDelay.Increment = (decimal)Item.PickupRange.Step;
 
-                                decimal value = new decimal(-1);
-                                decimal.TryParse(CurveSelection, out value);
-                                if (value != new decimal(-1))
-                                {
-                                    if (value >= updownOLGroundDelay.Minimum && value <= updownOLGroundDelay.Maximum)
-                                    {
-                                        updownOLGroundDelay.Value = value;
-                                    }
-                                }   
+                                ApplySavedOLValue(updownOLGroundDelay, CurveSelection);
                             }
                             else if (Item.PikupType == DiscreteContinuous.DISCRETE)
                             {
@@ -558,17 +560,7 @@
                                 updownOLInstnasTrip.Maximum = (decimal)pickup.PickupRange.Max;
                                 updownOLInstnasTrip.Increment = (decimal)pickup.PickupRange.Step;
 
-                                // As above, a failed parse leaves value at 0 rather than -1, so an
-                                // empty saved trip becomes 0 when 0 lies within the range.
-                                decimal value = new decimal(-1);
-                                decimal.TryParse(CurveSelection, out value);
-                                if (value != new decimal(-1))
-                                {
-                                    if (value >= updownOLInstnasTrip.Minimum && value <= updownOLInstnasTrip.Maximum)
-                                    {
-                                        updownOLInstnasTrip.Value = value;
-                                    }
-                                }   
+                                ApplySavedOLValue(updownOLInstnasTrip, CurveSelection);
                             }
                             else if (pickup.PikupType == DiscreteContinuous.DISCRETE)
                             {
@@ -603,15 +595,7 @@
                                 updownOLInstDelay.Maximum = (decimal)Item.PickupRange.Max;
                                 updownOLInstDelay.Increment = (decimal)Item.PickupRange.Step;
 
-                                decimal value = new decimal(-1);
-                                decimal.TryParse(CurveSelection, out value);
-                                if (value != new decimal(-1))
-                                {
-                                    if ( value >= updownOLInstDelay.Minimum && value <= updownOLInstDelay.Maximum)
-                                    {
-                                        updownOLInstDelay.Value = value;
-                                    }
-                                }       
+                                ApplySavedOLValue(updownOLInstDelay, CurveSelection);
                             }
                             else if (Item.PikupType == DiscreteContinuous.DISCRETE)
                             {
